The CSV export quotes any value that holds a comma, a quote or a line break, doubling the quotes inside it. The import does not read it back that way. It splits every physical line at every comma and keeps the quote characters. A value like `a,b` comes back spread over two columns with stray quotes, and a value with a line break becomes a broken row. Header texts are not quoted on export at all.

Every exported line ends with a comma. Because of that, each re-import also gains an extra empty F column.

Exported CSV should import back with the same columns and values. For CSV and text files, a header comma with no data under it should not become a column.

The CSV side of this class has two halves that disagree. GridExportCSV already applies the usual CSV rule to cell values. If a value contains a comma, a double quote, CR or LF, it is wrapped in double quotes and every quote inside it is doubled. ImportExcel, for .csv and .txt files, reads the file with File.ReadAllLines and calls Line.Split(',') on each non-blank line. Its own comment says it plainly: every comma splits a field, and quote characters stay in the values. So the import cannot read back what the export deliberately wrote.

A concrete grid shows the damage. Take columns Name and Note with one row, Tom and `a,b`. The export writes the header `Name,Note,` and the row `Tom,"a,b",`. Today the header splits into Name, Note and an empty string. The empty third header gets the F-plus-position name, so the table has columns Name, Note and F3. The row splits into `Tom`, `"a`, `b"` and an empty string. Name is Tom, Note is `"a` with a leading quote, and F3 is `b"`. Under the new lines the header's empty last field is dropped, so the columns are just Name and Note. The row parses as Tom and `a,b`, and its trailing empty field sits beyond the header and is not copied.

A value with a line break is worse. The export writes `"line1` at the end of one physical line and `line2",` at the start of the next. ReadAllLines hands these over as two separate lines, so the import produces two half rows. A value containing a quote, such as `x"y`, is written as `"x""y"`. Today it comes back verbatim with all three extra quotes. With proper parsing it comes back as `x"y`.

The header has a related gap on the export side. The header loop writes HeaderText followed by a comma with no quoting. A caption containing a comma therefore shifts every later column in the file, even after the import is fixed. Headers need to go through exactly the same quoting as values.

Three options present themselves. One is to keep ReadAllLines and make the per-line split quote-aware. That fixes commas and quotes but still cannot handle a quoted line break, because the line boundaries are already decided before the split runs. Another is to stop quoting on export. That would break embedded commas in the opposite direction and change a stored format that other tools may already read. So I read the whole file with File.ReadAllText and run a small character-level parser over it, deciding record boundaries and field boundaries in the same pass. The encoding stays System.Text.Encoding.GetEncoding(0), the same one the export writes with. ReadAllText detects a byte order mark just as ReadAllLines does.

The parser is a private SplitCsv that returns the same List<string[]> shape the Excel branch fills. Everything after the branch keeps working unchanged: header naming, F-names for blank or repeated headers, and row filling. The parser works like this:
- A comma outside quotes ends a field.
- CR, LF or CRLF outside quotes ends a record.
- A double quote opens a quoted field only at the start of a field. Blanks before it are discarded, which tolerates `a, "b,c"`.
- Inside quotes, a doubled quote is one literal quote and a single quote closes the field.
- A quote anywhere else stays an ordinary character, just as today.

Ending a record happens in two spots, at a line break and at end of text. That shared step goes into a small AddCsvRecord helper rather than a local function, so it compiles with any language level the project might use.

Blank-line skipping has to survive. Today a line is skipped when its trimmed text is empty. I track whether the current record has seen anything other than whitespace; a comma or a quote counts as content. A record of only spaces or tabs is therefore dropped, just as before. A line consisting of `,` or `""` is still kept, and it was kept before too. An empty file still yields no lines, so the existing "no rows" message still appears. A trailing line break does not create a phantom record, because the final flush sees a blank record and discards it.

The trailing comma needs care. GridExportCSV follows every visible field with a comma, so the header's last field is empty on every file it writes. That comma is what becomes the spurious F column. I drop that last header field, but only when it is blank and no data line has a non-blank value in the same position. A third-party file that really has a blank-headed column with data in it keeps that column under its F-name, as today. The data lines' own trailing empty field then sits past the header count. As I read the row loop further down, it copies only as many fields as there are header columns, so nothing else has to change there. I require more than one header field before trimming, so a lone blank header is never reduced to nothing.

The Excel branch is untouched. The trailing-comma issue is specific to the text format. Blank cells in a sheet behave as they do now.

On the export side, I move the quoting rule into a CsvField helper and use it for both header texts and cell values. The value path stays character-for-character the same: the same four trigger characters, the same doubling, the same wrapping. The helper returns an empty string for null. That matches what concatenating a null header used to produce, so nothing changes there. The existing comment about trailing commas stays true. I extend it to say headers are quoted by the same rule and that the import drops the resulting empty last header. I also rewrite the ImportExcel comment that claimed every comma splits a field, since that is no longer true.

Some behaviour is visible to callers. Tables imported from CSV or text files exported by this class no longer carry the extra empty last column. Quoted values come back without their quotes and with commas, quotes and line breaks intact. Exported files now quote header texts that contain those characters; headers without them are written exactly as before. Excel import and export are unchanged. The callers I know of that import, such as the device, user, building and record tables, probably look up columns by name or position among the real columns. They should see the same columns they intended, minus a column that only ever held empty strings.

There are a few edge cases. A quote that is never closed swallows the rest of the text into one field. That is the lenient reading, and it cannot arise from files this class writes. Text after a closing quote, as in `"ab"cd`, is appended to the field, giving `abcd`. A CR alone or an LF alone both end a record, matching what ReadAllLines accepted.

A test should save a grid through GridExportCSV whose values include a comma, a doubled quote and an embedded CRLF, and whose headers include one with a comma. It should then import the file and check three things:
- The column count equals the visible column count.
- The header captions match.
- Each value matches exactly.

A second case should import a hand-written file that has a blank-headed last column with data. It should check that the column survives as an F-column. A third should confirm that whitespace-only lines are still skipped.

@@ -5,6 +5,7 @@
 using NPOI.SS.UserModel;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Data.Sql;
 
 namespace Lift
@@ -168,10 +169,26 @@
                 else
                 {
                     // GetEncoding(0) is the system default code page, the same one GridExportCSV
-                    // writes with. Every comma splits a field, and quote characters stay in the
-                    // values.
-                    foreach (string Line in File.ReadAllLines(strFileName, System.Text.Encoding.GetEncoding(0)))
-                        if (Line.Trim() != "") Lines.Add(Line.Split(','));
+                    // writes with. The whole text is read at once because a quoted value may span
+                    // several lines; SplitCsv undoes the quoting GridExportCSV applies.
+                    Lines = SplitCsv(File.ReadAllText(strFileName, System.Text.Encoding.GetEncoding(0)));
+                    // GridExportCSV ends every line with a comma, so its header's last field is
+                    // empty. When no data line has a value in that position either, the field is
+                    // dropped so the comma does not turn into an extra, empty F column. The data
+                    // lines' matching empty field then falls beyond the header count below.
+                    int Last = Lines.Count > 0 ? Lines[0].Length - 1 : -1;
+                    if (Last > 0 && Lines[0][Last].Trim() == "")
+                    {
+                        bool Used = false;
+                        for (int i = 1; i < Lines.Count && !Used; i++)
+                            Used = Lines[i].Length > Last && Lines[i][Last].Trim() != "";
+                        if (!Used)
+                        {
+                            string[] Head = Lines[0];
+                            Array.Resize(ref Head, Last);
+                            Lines[0] = Head;
+                        }
+                    }
                 }
                 // A blank or repeated header takes the name "F" plus its 1-based position. For
                 // example, a blank third header becomes F3.
@@ -235,10 +252,12 @@
                         if (!DGList.Columns[i].Visible)
                             strLine = strLine + VisbleFalseSplit;
                         else
-                            strLine = strLine + DGList.Columns[i].HeaderText + ",";
-                    }
-                    // Every visible field is followed by a comma, so each line, header included,
-                    // ends with a trailing comma.
+                            strLine = strLine + CsvField(DGList.Columns[i].HeaderText) + ",";
+                    }
+                    // Headers are quoted by the same rule as the values below. Every visible field
+                    // is followed by a comma, so each line, header included, ends with a trailing
+                    // comma; ImportExcel drops the empty last header this comma produces when no
+                    // line holds a value there.
                     sw.WriteLine(strLine);
                     frm.BringToFront();
                     frm.iProgvalue = 0;
@@ -270,9 +289,7 @@
                                 }
                                 else
                                 {
-                                    string v = DGList.Rows[i].Cells[j].Value.ToString();
-                                    if (v.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0) v = "\"" + v.Replace("\"", "\"\"") + "\"";   //CSV: 含逗号、引号、换行的值加引号
-                                    str = str + v + ",";
+                                    str = str + CsvField(DGList.Rows[i].Cells[j].Value.ToString()) + ",";
                                 }
                             }
                         }
@@ -291,6 +308,83 @@
             }
         }
 
+        //CSV: 含逗号、引号、换行的值加引号, 值中的引号写两次
+        private static string CsvField(string v)
+        {
+            if (v == null) return "";
+            if (v.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0) v = "\"" + v.Replace("\"", "\"\"") + "\"";
+            return v;
+        }
+
+        // Splits CSV text into records, reading back what GridExportCSV writes. Commas separate
+        // fields and CR, LF or CRLF separate records. A field that starts with a double quote
+        // (blanks before it are ignored) runs to the matching closing quote, may hold commas and
+        // line breaks, and has each doubled quote read as one; the enclosing quotes are not part
+        // of the value. A quote anywhere else is kept as an ordinary character. A record made only
+        // of blanks is skipped, as blank lines always were.
+        private static List<string[]> SplitCsv(string Text)
+        {
+            List<string[]> Records = new List<string[]>();
+            List<string> Fields = new List<string>();
+            StringBuilder Field = new StringBuilder();
+            bool InQuotes = false;
+            bool Blank = true;      //当前记录至今只有空白
+            int i = 0;
+            while (i < Text.Length)
+            {
+                char c = Text[i++];
+                if (InQuotes)
+                {
+                    if (c != '"')
+                        Field.Append(c);
+                    else if (i < Text.Length && Text[i] == '"')
+                    {
+                        Field.Append('"');
+                        i++;
+                    }
+                    else
+                        InQuotes = false;
+                }
+                else if (c == '"' && Field.ToString().Trim() == "")
+                {
+                    Field.Length = 0;
+                    InQuotes = true;
+                    Blank = false;
+                }
+                else if (c == ',')
+                {
+                    Fields.Add(Field.ToString());
+                    Field.Length = 0;
+                    Blank = false;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i < Text.Length && Text[i] == '\n') i++;
+                    AddCsvRecord(Records, Fields, Field, Blank);
+                    Blank = true;
+                }
+                else
+                {
+                    Field.Append(c);
+                    if (!char.IsWhiteSpace(c)) Blank = false;
+                }
+            }
+            // The last record needs no line break after it. An unclosed quote takes the rest of
+            // the text into its field.
+            AddCsvRecord(Records, Fields, Field, Blank);
+            return Records;
+        }
+
+        // Ends the current record: the pending field becomes its last field, and the record is
+        // kept unless it held only blanks. Fields and Field are emptied for the next record.
+        private static void AddCsvRecord(List<string[]> Records, List<string> Fields, StringBuilder Field, bool Blank)
+        {
+            Fields.Add(Field.ToString());
+            if (!Blank) Records.Add(Fields.ToArray());
+            Fields.Clear();
+            Field.Length = 0;
+        }
+
 
 
 
